The compound grid view model contract is one wide interface. It mixes a compound's costs, totals, price code and price calculation with persistence, container behaviour and screen details such as the compound name and language changes. Code that only wants to read or recalculate a compound's price has to depend on all of it, and a test stand-in has to implement all of it.

Make the pricing side of a compound usable on its own, as a contract that does not drag in the grid. Everything that works with the full grid contract today must keep working with the same members and signatures.

IPrescriptionCompoundGridViewModel is at once a container view model, a persistence service for PrescriptionCompoundDataContract and the pricing surface of a compound. RxCost, AcquisitionCost, TotalPrepared, TotalBilled, PriceCode and IsCustomizedPriceCode are declared directly on it, and so are UpdateCompoundCosts, UpdateCompoundPricing, GetCompoundInformationsForPricing and CalculateCompoundPricing. No smaller type carries those ten members, so anyone who wants one of them has to take the whole interface together with its two bases.

The pricing members form a group of their own. The first six are read-only results, and the four methods feed costs in, build the pricing input, apply a pricing result and trigger a calculation. None of their signatures mentions the grid, a container or persistence. They are scattered through the interface, and that scatter hides the fact that they belong together.

I will gather them in IPrescriptionCompoundPricing and let IPrescriptionCompoundGridViewModel extend it beside IContainerViewModel and IPersistenceService. Inheritance is what keeps this compatible: a variable typed as the grid contract still offers every pricing member, and a grid can be handed to anything that asks only for pricing. Declaring the members in both interfaces would be worse, because the grid's declarations would then hide the inherited ones and the two lists could drift apart.

The other route would be to leave the grid contract alone and wrap it in a separate adapter that exposes pricing. That needs a class that forwards ten members and someone to construct it, while the grid view model already has the members. A base interface gives the same narrow view with no new object and no forwarding code.

The boundary needs some care. GetPackCoverages stays on the grid contract because it returns coverages grouped by Guid, which is not a price. PatientInsurerType and GetServiceDate probably influence pricing, but they describe the prescription's context, so they stay as well. GetCompoundCompositionCount is about the grid's rows. The grid item view model calls CalculateCompoundPricing(true) and also compares GetCompoundCompositionCount() with 2, so it rightly keeps using the full contract. I move the two totals along with the costs, since the existing summary already names costs and totals together and they sit between the costs and the price code.

Take a consumer that displays a compound with an RxCost of 12.50 and an AcquisitionCost of 9.75. Under the present declarations its parameter has to be IPrescriptionCompoundGridViewModel, and a stand-in returning those two values must also supply AssignBinding, OnLanguageChange, the persistence members and the rest. With the new declarations the parameter can be IPrescriptionCompoundPricing, the stand-in implements ten members, and a real grid passed in its place yields the same 12.50 and 9.75. Likewise, CalculateCompoundPricing(true) called through the grid contract still binds to a method taking a single bool and reaches the same implementation as before.

For implementers, PrescriptionCompoundGridViewModel declares public methods such as CalculateCompoundPricing, UpdateCompoundCosts and GetCompoundInformationsForPricing, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Explicit implementations are the exception: one qualified with the grid interface's name for a moved member would stop compiling. I still have to check that none exists, and also that nothing reflects over the grid interface's own members, because reflection on an interface type does not return what it inherits. The assemblies that use the contract should be rebuilt together.

The summary on the grid contract says that it exposes costs and totals. That remains true for callers, but the members are no longer declared there, so the text should say they come through the pricing contract. The two comments on GetCompoundInformationsForPricing and CalculateCompoundPricing move with their methods unchanged. All the types the new interface mentions are already used in the same namespace block, so no further using directive is needed.

Nothing changes at run time, so the compiler does most of the checking. A test should pin down that a grid view model can be assigned to IPrescriptionCompoundPricing, and that reading RxCost and PriceCode through either contract on the same instance gives equal values. A second small test can drive a pricing-only consumer with a stand-in that implements nothing but the ten members, which is the case that is impossible today.

@@ -11,18 +11,11 @@
 namespace Pharmacy.Presentation.Container.Interface.Prescription
 {
     /// <summary>
-    /// Contract for the compound grid as a whole, which persists a compound data contract, exposes
-    /// the compound's name, strength, form, sig, costs and totals, and is bound to a prescription
-    /// data context.
+    /// Pricing side of a compound: its costs, totals and price code, and the calls that feed and
+    /// run its price calculation.
     /// </summary>
-    public interface IPrescriptionCompoundGridViewModel : IContainerViewModel, IPersistenceService<PrescriptionCompoundDataContract>
+    public interface IPrescriptionCompoundPricing
     {
-        String CompoundName { get; set; }
-        String CompoundStrength { get; set; }
-        string MedicationForm { get; }
-        string Sig { get; }
-        bool IsExternallyPrepared { get; }
-
         decimal RxCost { get; }
         decimal AcquisitionCost { get; }
 
@@ -31,6 +24,33 @@
 
         string PriceCode { get; }
         bool IsCustomizedPriceCode { get; }
+
+        void UpdateCompoundCosts(IEnumerable<PrescriptionCompoundCompositionDataContract> compositions, DateTime? serviceDate);
+
+        void UpdateCompoundPricing(PricingCalculationResultDataContract pricingCalculation, PrescriptionCompoundCompositionsDataContract compositions);
+
+        /// <summary>
+        /// Returns pricing input for the given compositions.
+        /// </summary>
+        PricingCalculationDataContract GetCompoundInformationsForPricing(IEnumerable<PrescriptionCompoundCompositionDataContract> compositions);
+        /// <summary>
+        /// The flag chooses whether the default price code is used.
+        /// </summary>
+        void CalculateCompoundPricing(bool useDefaultPriceCode);
+    }
+
+    /// <summary>
+    /// Contract for the compound grid as a whole, which persists a compound data contract, exposes
+    /// the compound's name, strength, form and sig, adds its costs and totals through the pricing
+    /// contract it extends, and is bound to a prescription data context.
+    /// </summary>
+    public interface IPrescriptionCompoundGridViewModel : IContainerViewModel, IPersistenceService<PrescriptionCompoundDataContract>, IPrescriptionCompoundPricing
+    {
+        String CompoundName { get; set; }
+        String CompoundStrength { get; set; }
+        string MedicationForm { get; }
+        string Sig { get; }
+        bool IsExternallyPrepared { get; }
 
         void OnLanguageChange(CultureInfo culture);
         /// <summary>
@@ -42,28 +62,16 @@
         /// </summary>
         void UpdateThirdParties(Dictionary<StandardThirdParty, Guid> thirdParties);
 
-        void UpdateCompoundCosts(IEnumerable<PrescriptionCompoundCompositionDataContract> compositions, DateTime? serviceDate);
-
-        void UpdateCompoundPricing(PricingCalculationResultDataContract pricingCalculation, PrescriptionCompoundCompositionsDataContract compositions);
-
         /// <summary>
         /// Returns lists of pack coverages grouped under Guid keys.
         /// </summary>
         Dictionary<Guid, List<PackCoverageDataContract>> GetPackCoverages();
-        /// <summary>
-        /// Returns pricing input for the given compositions.
-        /// </summary>
-        PricingCalculationDataContract GetCompoundInformationsForPricing(IEnumerable<PrescriptionCompoundCompositionDataContract> compositions);
         /// <summary>
         /// Takes the compositions plus a list of extended compositions.
         /// </summary>
         void GatherPrescriptionCompoundComposition(PrescriptionCompoundCompositionsDataContract compositions, List<PrescriptionCompoundCompositionExtendedDataContract> compoundCompositionExtended);
         PatientInsurerType? PatientInsurerType { get;  }
         DateTime? GetServiceDate();
-        /// <summary>
-        /// The flag chooses whether the default price code is used.
-        /// </summary>
-        void CalculateCompoundPricing(bool useDefaultPriceCode);
         int GetCompoundCompositionCount();
         /// <summary>
         /// Takes an adjustment proportion, whether devices are included, and the product id of the
